In the conference activity's context menu, the two ExternalCall choices take their text from resource entries. If the entry for a choice is missing or contains only white space, that choice has no readable text, and the user cannot tell which setting they are picking. Each choice should always show readable text. Wherever a usable resource text exists, it should appear exactly as it does today.

The ExternalCall radio menu passes a lambda to `DisplayConverter<bool>` that turns each bool into text. It calls `ToString` on the value and hands the result, "True" or "False", straight to `ResourceManager.GetString`. That method returns null when no resource entry has the requested name, and it returns the stored text unchanged when the entry exists but holds only spaces. The lambda passes both results on as they are, so the menu item probably appears blank. The cause is that the lookup result is treated as if it were always usable, even though the name is built at run time and the compiler cannot check that an entry for it exists.

The value's own text is the natural fallback. It is already computed as the lookup key, it is never empty for a bool, and it differs between the two choices. Skipping a choice that has no text would be worse, because the user could then no longer set ExternalCall to that value from this menu. Throwing an exception would let a gap in the resources break a right-click. I also don't want to hard-code English words as a second set of labels, since they would have to be kept in step with the resources.

I put the rule in a small private static method that takes the value's text, and the lambda keeps calling `ToString` on its argument as it does now. The `ModelPropertyRadioMenu<bool>` call therefore keeps its shape, with the same trailing `false` argument, and nothing about the selected value changes. I test with `string.IsNullOrWhiteSpace` rather than comparing with null, because an entry containing only spaces leaves the user with the same unreadable item as a missing one. A text that merely has spaces around it is still returned untouched, since trimming it would alter labels that work today.

Take the value true when there is no entry named "True". The present lambda yields null, while the new method yields "True". Take false when the entry named "False" holds two spaces: today the label is those two spaces, and afterwards it is "False". If the entry for true holds "Yes", both versions give "Yes". The fallback is not localized, so a user of a translated interface could see the English word, but that still identifies the choice.

The comment above the radio menu describes the null result, so it has to describe the fallback instead. A test should pin down three cases for the label: a usable entry comes back unchanged, a missing entry gives the value's text, and a white-space entry gives the value's text. It should also confirm that the labels for true and false differ when both entries are absent, because being able to tell the choices apart is the point of the change.

@@ -410,10 +410,11 @@
             });
 
             // Radio menu over the two bool values. Each value is shown by looking up a resource
-            // string named by its ToString text, "True" or "False", in this project's resources;
-            // ResourceManager.GetString returns null if no such entry exists.
+            // string named by its ToString text, "True" or "False", in this project's resources.
+            // GetRadioMenuText falls back to that ToString text if the entry is missing or blank,
+            // so neither choice is ever shown without a label.
             conferenceItems.Add(new ModelPropertyRadioMenu<bool>("ExternalCall",
-                    new DisplayConverter<bool>(mp => YourSiteExplorer.Properties.Resources.ResourceManager.GetString(mp.ToString())), false)
+                    new DisplayConverter<bool>(mp => GetRadioMenuText(mp.ToString())), false)
                 {
                     Header = WorkflowLocalizationHelper.Menu.ExternalCall
                 });
@@ -461,6 +462,23 @@
         }
 
         /// <summary>
+        /// Returns the text shown for one value of a radio menu. The resource entry named by
+        /// valueText is returned unchanged when it holds readable text. When the entry is missing
+        /// or holds only white space, valueText itself is returned, so that the user can still
+        /// tell the choices apart.
+        /// </summary>
+        /// <param name="valueText">The ToString text of the value, also used as resource name.</param>
+        private static string GetRadioMenuText(string valueText)
+        {
+            string displayText = YourSiteExplorer.Properties.Resources.ResourceManager.GetString(valueText);
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return valueText;
+            }
+            return displayText;
+        }
+
+        /// <summary>
         /// Adds the five prompt actions in menu order: add new, add variable, quick add, select
         /// existing, clear. This differs from the order in mPropertyConfigSettings. The second
         /// argument of each item is the same string used there as the inner key for these
